The demo scene repeats the same layout and timing values by hand. All four corner buttons spell out an identical margin, the Play and Scores buttons each carry their own copy of the enlarged touch area, and the Options button's move and spin are kept at the same length only by a comment. Play and Options are also built with the same boilerplate. Adjusting any of these means finding every copy, and a missed one leaves the scene uneven. Each shared value should be stated once, with the scene looking and behaving exactly as it does now.

The set-up code places four buttons, one per corner, and each `positionFrom...` call receives `.1f, .1f`. That is one design decision, a uniform margin, written as eight literals. Nothing ties them together, so someone who wants a wider margin has to recognise that the four calls belong together. If they change Play, Scores and Options to `.15f` and overlook the toggle, the bottom left corner stays at `.1f` and the layout is lopsided with no error to point at it.

The touch area has the same weakness on a smaller scale. Play and Scores both assign `new UIEdgeOffsets( 30 )`, but only Play has the comment saying the button is too small to touch comfortably. On Scores the 30 stands alone, and a reader has to guess that it exists for the same reason. One named value explains both places and keeps them equal.

The Options animation is the case I care about most, because the coupling is already acknowledged. `positionTo` and `eulerAnglesTo` each take `.5f`, and the comment between them says the rotation runs over the same 0.5 s. If I change only the move to `.8f` today, the rotation still uses `.5f`, the two probably reverse at different moments, and the comment becomes false. With both calls reading `optionsAnimationTime`, changing it to `.8f` gives `.8f` to each, and the comment no longer has to quote a number.

Play and Options are also created by the same `UIButton.create` call, with the same toolkit and the same `0, 0`, differing only in their two image names. The zeros look like meaningful coordinates, yet both buttons are positioned from a corner on the very next line. A small `createButton` taking the two images lets me say that once. Play then passes `"playUp.png"` and `"playDown.png"`, and the underlying call receives exactly those names plus `buttonToolkit, 0, 0`, as it does now. I keep full file names instead of building them from a prefix, so that searching for an image still finds its use.

I leave Scores and the toggle out of that helper. Scores comes from `UIContinuousButton.create` and the toggle from `UIToggleButton.create` with three images, so covering them would need type switches or generic plumbing that costs more than the repetition. I also considered one helper that creates, positions and hooks up a button, but each corner uses a different positioning method and Play takes a lambda where Scores and Options take named methods. Such a helper would hide the very calls a demo is meant to show.

The shared values become private constants and not public fields. A public field on a `MonoBehaviour` is serialized and appears in the inspector, where a saved scene could override it, and that would be a new behaviour nobody asked for. The types follow the present literals: the margin and the time are `float`, while the padding is `int`, because 30 is an integer literal and `UIEdgeOffsets` should keep resolving to the same constructor.

Results should be identical. The top left call gets `.1f, .1f` before and after, both touch areas get 30, and both Options animations get `.5f`. On a 1000 by 800 screen the move still targets x 500 and y -600, since that vector is untouched. The order of set-up stays as it is too: each button is created, positioned and then given its handler. `createButton` reads `buttonToolkit` when it is called, so an assignment made before set-up runs is seen just as it is today.

The toolkit demo tests register and load this scene by the name `UIScene`, and neither the class name nor its public fields change, so that keeps working. Worth pinning down are that the four buttons keep equal margins from their corners, that Play and Scores have the same touch offsets, and that the Options button ends where it started with its move and spin lasting equally long. Whether the toolkit exposes enough to assert all of that directly still has to be checked; otherwise a quick look at the running scene covers it.

@@ -17,14 +17,31 @@
 	
 	UITextInstance scoresText;
 	
+	// Margin each corner button keeps from both of its screen edges.
+	const float cornerMargin = .1f;
+	
+	// Extra highlighted touch area given to the small buttons, Play and Scores.
+	const int touchPadding = 30;
+	
+	// Seconds the Options button takes to reach its target. Its move and its spin share this value
+	// so that they stay in step.
+	const float optionsAnimationTime = .5f;
+	
+	// Creates a plain two-image button. The 0, 0 is only a starting point: callers position the
+	// result from a screen corner.
+	UIButton createButton( string upImage, string downImage )
+	{
+		return UIButton.create( buttonToolkit, upImage, downImage, 0, 0 );
+	}
+	
 	void Start()
 	{
 		// add a button
-		var playButton = UIButton.create( buttonToolkit, "playUp.png", "playDown.png", 0, 0 );
-		playButton.positionFromTopLeft( .1f, .1f );
+		var playButton = createButton( "playUp.png", "playDown.png" );
+		playButton.positionFromTopLeft( cornerMargin, cornerMargin );
 		
 		// highlighted touch area needs to be expanded because the button is so small
-		playButton.highlightedTouchOffsets = new UIEdgeOffsets( 30 );
+		playButton.highlightedTouchOffsets = new UIEdgeOffsets( touchPadding );
 		
 		// you can use the delegate exposed publically or subscribe to it with +=
 		playButton.onTouchUpInside += ( sender ) =>
@@ -33,21 +50,21 @@
 		};
 		
 		var scoresButton = UIContinuousButton.create( buttonToolkit, "emptyUp.png", "emptyDown.png", 0, 0 );
-		scoresButton.positionFromTopRight( .1f, .1f );
+		scoresButton.positionFromTopRight( cornerMargin, cornerMargin );
 		scoresButton.centerize();
-		scoresButton.highlightedTouchOffsets = new UIEdgeOffsets( 30 );
+		scoresButton.highlightedTouchOffsets = new UIEdgeOffsets( touchPadding );
 		
 		// our event method is down in the code
 		scoresButton.onTouchUpInside += onTouchUpInsideScoresButton;
 		
-		var optionsButton = UIButton.create( buttonToolkit, "optionsUp.png", "optionsDown.png", 0, 0 );
-		optionsButton.positionFromBottomRight( .1f, .1f );
+		var optionsButton = createButton( "optionsUp.png", "optionsDown.png" );
+		optionsButton.positionFromBottomRight( cornerMargin, cornerMargin );
 		optionsButton.onTouchUpInside += onTouchUpInsideOptionsButton;
 		
 		
 		// toggle button
 		var toggleButton = UIToggleButton.create( buttonToolkit, "cbUnchecked.png", "cbChecked.png", "cbDown.png", 0, 0 );
-		toggleButton.positionFromBottomLeft( .1f, .1f );
+		toggleButton.positionFromBottomLeft( cornerMargin, cornerMargin );
 		
 		// we set up a delegate for when selection changes. Simply hide our Play button when unselected
 		toggleButton.onToggle += ( sender, newValue ) =>
@@ -91,11 +108,11 @@
 	{
 		// Target y is negative three quarters of the screen height. Autoreverse returns the button
 		// to its starting place.
-		var anim = sender.positionTo( .5f, new Vector3( Screen.width * .5f, -Screen.height * .75f, 1 ), Easing.Quartic.easeInOut );
+		var anim = sender.positionTo( optionsAnimationTime, new Vector3( Screen.width * .5f, -Screen.height * .75f, 1 ), Easing.Quartic.easeInOut );
 		anim.autoreverse = true;
 		
-		// Runs alongside the move over the same 0.5 s, and also reverses.
-		var animRotate = sender.eulerAnglesTo( .5f, new Vector3( 0, 0, 359f ), Easing.Sinusoidal.easeOut );
+		// Runs alongside the move for the same length of time, and also reverses.
+		var animRotate = sender.eulerAnglesTo( optionsAnimationTime, new Vector3( 0, 0, 359f ), Easing.Sinusoidal.easeOut );
 		animRotate.autoreverse = true;
 	}
 }
